Calling CreateTransition on a slide's transition writes the publish id, slide, exit flag and publish duration onto that transition and returns the same object. A second call, for another slide or for the exit side, therefore rewrites the animation handed out earlier. The user's transition also keeps reporting the old publish duration after its Duration changes.

Each call should return an independent animation of the same transition type that keeps its own values. The transition it was called on should stay as it was, so callers must use the returned object to read publish values.

CreateTransition assigns its four arguments to members of the object it is called on and then returns this. The transition a user configured and the animation used for publishing are therefore one object. The existing comment admits as much: attaching it to a second slide overwrites the id, slide, exit flag and publish duration set earlier. That is a defect, because the method's name and return type promise a new animation, and a caller has no reason to expect an earlier result to change.

The signature makes repeated calls a natural use. It takes the slide to attach to and an optional exit flag, so one transition can produce an entry animation for one slide and an exit animation for another. I do not know that a publisher makes both calls on the same instance, but it is probably so in at least some flows, and nothing in the method guards against it. The result should be correct however many times the method is called.

Take a transition whose Duration is one second. I call CreateTransition with id "a", two seconds and slide A, and keep the result. Then I call it with id "b", 500 milliseconds, slide B and exit set to true. Under the present code both results are the same reference, so the first one now reports id "b", 500 milliseconds, slide B and Exit true. Everything the first call was given is lost.

With the new code, the first result still reports id "a", two seconds, slide A and Exit false, while the second reports its own four values. The transition I started from has a null Slide and a false Exit, and its IAnimation.Duration is still one second. The order of the two calls no longer matters, because neither call writes to an object that another caller may hold.

There is a second symptom on the user's side. IAnimation.Duration returns publishDuration ?? Duration, and nothing in CreateTransition ever clears publishDuration. If the user sets Duration to three seconds after the calls above, the transition still answers 500 milliseconds through IAnimation, although its public Duration says three seconds. Once the publish values live only on the returned object, the same read gives three seconds.

The fix I choose is to clone the instance with MemberwiseClone and attach the publish values to the clone. The clone has the same runtime type, so SlideTransition, TransitionType and whatever a subclass overrides answer exactly as on the source. This matters because FadeTransition, DirectionTransition and the other subclasses derive from this class, and a publisher probably inspects the concrete type or casts to an interface such as IFadeTransition.

The obvious alternative is a small separate class that implements ISlideTransitionAnimation and forwards to the transition. It would separate the two roles more sharply, but the returned object would stop being a Transition, and any code that casts it would break. It would also have to forward every animation member by hand. An abstract copy method is another option, but it would force a change in each subclass for something the base class can do alone.

MemberwiseClone is shallow, so a reference held in a subclass field would be shared between the source and the animation. For transition settings such as a direction these are probably plain values, and today the whole object is shared anyway, so a shallow copy is never worse than the present behaviour. Duration is a TimeSpan and is copied by value. A later change to the user's Duration therefore does not reach an animation that has already been created.

I also want the four publish values to travel together. At present they are spread over id, slide, publishDuration and the Exit setter, and only slide and publishDuration being null hint that the object has not been prepared for publishing. I group them in a private nested class, PublishState, whose properties have no setters, and hold one nullable reference to it. An object then either carries a complete set of publish values or none, and nobody can update just one of them.

That lets the id field become readonly. It holds the unique key that the default constructor assigns, and it remains null where the other constructors leave it null, as its comment already says. IAnimation.Id returns the publish id when a publish state exists and the constructor's key otherwise. I test the state itself rather than using a null-coalescing operator on the id, so that the reported id is always the one CreateTransition received.

Exit loses its private setter and becomes a computed property that is false without a publish state, which matches the default of an auto-property. Slide is null without one, as it is now before the first call. Both remain public with the same types, and since the setter was private, no outside code can have assigned to Exit. Calling CreateTransition on an animation it returned earlier also works: the clone gets a fresh publish state and the earlier animation keeps its own.

There is one difference that callers can notice. Code that calls CreateTransition, ignores the result and then reads Slide or Exit from the original transition will no longer find the publish values there, and a reference comparison between the original and the result becomes false. Those uses depend on the defect, and the method returns the animation precisely so that it can be used. The call sites still have to be checked for a discarded return value.

History needs no change of its own. Restore passes the snapshot's serialization info to SetObjectData on the transition it is called on, and the publish state is not involved in that call. After an undo, the user's transition reports its restored Duration through IAnimation as well, because no old publish duration hides it. The comments that describe stamping and mutation on the same instance become false, so the file header, the field comments and the summary of CreateTransition have to describe the new behaviour.

A test should create one transition, call CreateTransition twice with different ids, durations, slides and exit flags, and assert all four values on both results after the second call. It should also assert that the results are distinct from each other and from the source, and that they have the source's runtime type. A further case should change the source's Duration after the calls and expect IAnimation.Duration on the source to follow it, while both animations keep their publish durations.

@@ -2,9 +2,10 @@
  * Base class for slide transitions, and also the slide-transition animation object used during
  * publishing. It holds a user-set Duration and persists it in three ways: as an XML element with a
  * "dur" attribute, as an ISerializable entry named "duration", and as history snapshots.
- * CreateTransition stamps an id, an exit flag, a publish duration and a slide onto this same
- * instance. The explicit IAnimation members then report that publish duration when one is set, and
- * fixed values for every other animation setting.
+ * CreateTransition leaves this instance alone and returns a copy of it that carries a publish state:
+ * an id, an exit flag, a publish duration and a slide. The explicit IAnimation members report the id
+ * and duration of that publish state when there is one, and fixed values for every other animation
+ * setting.
  */
 using Zaldaren.Enums;
 using Zaldaren.History;
@@ -25,16 +26,16 @@
 public abstract class Transition : ITransition, ISlideTransitionAnimation, IHistoryData
 {
     /// <summary>
-    /// Set to a unique key by the default constructor and replaced by CreateTransition; the copy,
-    /// XML and serialization constructors leave it null.
-    /// </summary>
-    private string? id;
-    private ISlideBase? slide;
-    /// <summary>
-    /// Null until CreateTransition sets it; while null, IAnimation.Duration falls back to the
-    /// user-set Duration.
-    /// </summary>
-    private TimeSpan? publishDuration;
+    /// Set to a unique key by the default constructor; the copy, XML and serialization constructors
+    /// leave it null. A publish state overrides it with the id passed to CreateTransition.
+    /// </summary>
+    private readonly string? id;
+
+    /// <summary>
+    /// Set only on the instances that CreateTransition returns. It is null on a transition that a
+    /// user edits, and IAnimation.Duration then falls back to the user-set Duration.
+    /// </summary>
+    private PublishState? publishState;
 
     /// <summary>
     /// Gets the duration for this <see cref="Transition"/>.
@@ -53,19 +54,27 @@
     /// <value>The type of the transition.</value>
     public abstract TransitionType TransitionType { get; }
 
-    public bool Exit { get; private set; }
-
-    public ISlideBase? Slide => slide;
+    /// <summary>
+    /// Returns whether this is the exit animation of its slide. Always false on a transition that
+    /// was not returned by CreateTransition.
+    /// </summary>
+    public bool Exit => publishState?.Exit ?? false;
+
+    /// <summary>
+    /// Returns the slide this animation is attached to, or null on a transition that was not
+    /// returned by CreateTransition.
+    /// </summary>
+    public ISlideBase? Slide => publishState?.Slide;
 
     public abstract SlideTransition SlideTransition { get; }
 
     public abstract TimeSpan DefaultDuration { get; }
 
-    string? IAnimation.Id => id;
+    string? IAnimation.Id => publishState != null ? publishState.Id : id;
 
     AnimationType IAnimation.AnimationType => AnimationType.Transition;
 
-    TimeSpan IAnimation.Duration => publishDuration ?? Duration;
+    TimeSpan IAnimation.Duration => publishState?.Duration ?? Duration;
 
     bool IAnimation.RelativeStartPoint => false;
 
@@ -115,16 +124,19 @@
     }
 
     /// <summary>
-    /// Mutates and returns this same instance, so attaching it to a second slide overwrites the id,
-    /// slide, exit flag and publish duration set earlier.
-    /// </summary>
+    /// Returns a new animation of the same transition type and leaves this instance unchanged, so
+    /// one transition can be attached to several slides, or used for both entry and exit.
+    /// </summary>
+    /// <param name="id">The id the animation is published with.</param>
+    /// <param name="duration">The duration the animation is published with.</param>
+    /// <param name="attachedToSlide">The slide the animation belongs to.</param>
+    /// <param name="exit">Whether the animation plays when the slide exits.</param>
     public ISlideTransitionAnimation CreateTransition(string id, TimeSpan duration, ISlideBase attachedToSlide, bool exit = false)
     {
-        this.id = id;
-        Exit = exit;
-        publishDuration = duration;
-        slide = attachedToSlide;
-        return this;
+        // A memberwise clone keeps the concrete type and the settings of the subclass.
+        var animation = (Transition)MemberwiseClone();
+        animation.publishState = new PublishState(id, duration, attachedToSlide, exit);
+        return animation;
     }
 
     /// <summary>
@@ -189,4 +201,30 @@
         // the streaming context's additional data.
         this.SetObjectData(state.Info, new StreamingContext(StreamingContextStates.Other, state));
     }
+
+    /// <summary>
+    /// The values that one CreateTransition call gives to the animation it returns. They are set
+    /// together and never change afterwards.
+    /// </summary>
+    private sealed class PublishState
+    {
+        public PublishState(string id, TimeSpan duration, ISlideBase slide, bool exit)
+        {
+            Id = id;
+            Duration = duration;
+            Slide = slide;
+            Exit = exit;
+        }
+
+        public string Id { get; }
+
+        /// <summary>
+        /// Takes precedence over the user-set Duration of the transition while publishing.
+        /// </summary>
+        public TimeSpan Duration { get; }
+
+        public ISlideBase Slide { get; }
+
+        public bool Exit { get; }
+    }
 }
